The published layout rects are worked out once, when the component starts, and never again. If the screen size, the reference width, the horizontal margin or the device profile held in StaticData changes while a scene is running, every overlay and button keeps the old geometry: a full-screen dim no longer covers the screen, and tap areas drift from what is drawn. The layout should follow those values for as long as the component is active, so that anything reading the rects gets ones that fit the current screen. What is published at start must stay the same.

Start does all the layout work here. It picks the profile from StaticData.FullImageSize, calls RectCreat, and then sets FullScreenRect from StaticData.Screen_W and StaticData.Screen_H. Update has an empty body. So the published rects are a snapshot of StaticData at the moment Start runs, and nothing in the component's frame loop looks at those values again.

That matters because the rects are static and read directly by many scripts. Callers pass FullScreenRect straight to GUI.DrawTexture for dims and flashes, and a couple of scene loops use it as the area of a GUI.Button with an empty label. They read the field at the point of drawing, so they pick up a new value as soon as one is published. The only missing piece is somebody publishing it, and this component already owns that job.

An example with plain numbers: Start runs with Screen_W 1136 and Screen_H 640, so FullScreenRect is 0, 0, 1136, 640. StaticData then moves to 1334 by 750. Under the present lines the rect stays 1136 by 640, leaving a strip 198 pixels wide on the right and 110 pixels high at the bottom that is neither dimmed nor clickable. With the new lines, the next Update sees that the width differs from the one it remembered, builds the layout again, and FullScreenRect becomes 0, 0, 1334, 750.

The scaled rects go stale in the same way. X is scaled by Screen_W/ScreenX and rounded up, so with ScreenX at 1136 a reference X of 35 gives 35 on a 1136-wide screen. If the width becomes 1704 while ScreenX stays put, the right answer is 52.5 rounded up, which is 53, yet today the published value stays at 35. After the change it is 53 from the next Update on.

Simply calling RectCreat again from Update would be too little. It depends on the offsets and Rect_NG_H that the profile choice sets just before it, and FullScreenRect is assigned outside it. If FullImageSize switched to "iPad", the reference height would have to go from 640 to 768 before any Y is computed. I therefore want the whole body of Start, in its present order, to be one reusable step called Layout_Apply, with Start reduced to calling it. The order the existing comment insists on is then kept for every rebuild, and the first layout comes from exactly the same statements as now.

Rebuilding unconditionally every frame would be simpler still, but it recomputes every rect for nothing on almost all frames. It would also overwrite the static fields constantly, so any script that adjusts one of them after Start would lose its adjustment at once. Comparing first limits the rewrite to moments when the inputs really differ. A script that does adjust a rect would still lose that on a genuine change; whether any does has to be checked, though an adjustment made for the old screen would probably be wrong by then anyway.

The inputs to compare are Screen_W, Screen_H, ScreenX, M_Plus and FullImageSize. I compare StaticData rather than asking Unity for its own screen size, because the rects are computed from StaticData; reacting to a different source could trigger a rebuild from values that have not moved yet. It follows that the layout is only as current as StaticData is. Whether some code refreshes those fields after a resize or rotation still has to be checked, but that belongs with StaticData and not here.

The remembered numbers are floats. The present code already passes Screen_W and Screen_H to a Rect as floats, and the other two values take part in the same float arithmetic, so the assignment is safe whether StaticData declares them as int or float. Exact inequality is the right test: these are copies, not results of a calculation, so an unchanged value compares equal. Layout_Apply records them at its end, right after building, which means the first Update after Start finds no difference and does nothing.

On timing, Unity runs Update before the OnGUI events of the same frame, so drawing code normally sees the new rects in the frame where the change is noticed. A script that reads a rect in its own Update may run earlier and be one frame behind, which is harmless. If the component is disabled or absent from a scene, the last published rects stay, exactly as today. The header comment says that Start does the choosing, so it has to describe the new arrangement, while its warning that the static helpers need Start first still holds.

A test should pin four things: after Start the rects equal today's values for both an iPad and a non-iPad profile; an Update with nothing changed leaves a deliberately altered FullScreenRect alone; changing Screen_W or Screen_H and calling Update gives a FullScreenRect of the new size; and switching FullImageSize to "iPad" followed by Update moves Rect_NG_H from 640 to 768. Separate cases for ScreenX and M_Plus are worth having too, since dropping either from the comparison would otherwise go unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Turns layout coordinates given in a reference space into screen-pixel IMGUI rectangles and
- * publishes them through static fields. Start picks a profile from StaticData.FullImageSize, then
- * RectCreat scales each X by Screen_W/ScreenX and each Y by Screen_H/Rect_NG_H, rounding up. The
- * static helpers FaceNameBackGround and Center_RectCal read the same StaticData factors and the
- * statics GameButton_Line_0 and Rect_NG_H, so they need Start to have run first.
+ * publishes them through static fields. Layout_Apply picks a profile from StaticData.FullImageSize,
+ * then RectCreat scales each X by Screen_W/ScreenX and each Y by Screen_H/Rect_NG_H, rounding up.
+ * Start applies the layout once, and Update applies it again whenever one of the StaticData values
+ * behind it has changed. The static helpers FaceNameBackGround and Center_RectCal read the same
+ * StaticData factors and the statics GameButton_Line_0 and Rect_NG_H, so they need Start to have
+ * run first.
  */
 using System;
 using UnityEngine;
@@ -111,6 +113,20 @@
 	private int Rect_P;
 
 	/// <summary>
+	/// The StaticData values that the published rects were last built from. Update compares them
+	/// with the current ones to decide whether the layout has to be built again.
+	/// </summary>
+	private float Layout_Screen_W;
+
+	private float Layout_Screen_H;
+
+	private float Layout_ScreenX;
+
+	private float Layout_M_Plus;
+
+	private string Layout_FullImageSize;
+
+	/// <summary>
 	/// Results of Center_RectCal; each call overwrites all four, so read them right after the call.
 	/// </summary>
 	[NonSerialized]
@@ -126,6 +142,14 @@
 	public static int RectNGRUIect_H;
 
 	public virtual void Start()
+	{
+		Layout_Apply();
+	}
+
+	/// <summary>
+	/// Picks the profile, fills every published rect and remembers the StaticData values used.
+	/// </summary>
+	private void Layout_Apply()
 	{
 		// The iPad profile uses a 768 reference height plus per-row offsets; any other value
 		// zeroes every offset and uses 640.
@@ -163,6 +187,12 @@
 		// them.
 		RectCreat();
 		FullScreenRect = new Rect(0f, 0f, StaticData.Screen_W, StaticData.Screen_H);
+		// Every StaticData value read while building the rects belongs here and in Layout_Changed.
+		Layout_Screen_W = StaticData.Screen_W;
+		Layout_Screen_H = StaticData.Screen_H;
+		Layout_ScreenX = StaticData.ScreenX;
+		Layout_M_Plus = StaticData.M_Plus;
+		Layout_FullImageSize = StaticData.FullImageSize;
 	}
 
 	public virtual void Awake()
@@ -171,6 +201,23 @@
 
 	public virtual void Update()
 	{
+		if (Layout_Changed())
+		{
+			Layout_Apply();
+		}
+	}
+
+	/// <summary>
+	/// True when a StaticData value behind the rects differs from the one they were built from.
+	/// The values are plain copies, so an exact comparison is enough.
+	/// </summary>
+	private bool Layout_Changed()
+	{
+		return Layout_Screen_W != StaticData.Screen_W
+			|| Layout_Screen_H != StaticData.Screen_H
+			|| Layout_ScreenX != StaticData.ScreenX
+			|| Layout_M_Plus != StaticData.M_Plus
+			|| Layout_FullImageSize != StaticData.FullImageSize;
 	}
 
 	/// <summary>
